Several checks in the game tests fail with messages that say almost nothing. When a private field is renamed, the injection helper dies with a bare NullReferenceException that names neither the class nor the field. The checks on logged lines and on active objects report only "Expected True, Actual False", without the captured log or what was supposed to happen. The blood-prefab test can also trip over its own leftover file after an interrupted run. Each failure should say what was expected, where, and what actually happened. No existing check should become looser.

The private-field helper `Set` is a one-line expression. It calls `GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and immediately calls `SetValue` on the result. `GetField` returns null when no such field exists, so a renamed or removed field shows up as a NullReferenceException inside the helper. The stack trace points at the lambda, not at the type or the field name. Several tests depend on this helper: the lobby texts, `_emitter` on the music and fly-sound controllers, and `soundEvent` and `minimumForce` on the impact sound. Any refactor of those components would break them in this unhelpful way.

Take `Set(music, "_emitter", emitter)` after the field has been renamed. Today it produces "Object reference not set to an instance of an object". With the change it will throw a MissingFieldException reading "MusicSpeedController has no private instance field '_emitter' to inject." The second way the helper goes wrong is a value of the wrong type. Reflection then throws an ArgumentException that does not name the field. I will check `info.FieldType.IsInstanceOfType(value)` before setting and throw an ArgumentException that names the field, its declared type and the type passed in. Boxed floats such as `10f` against a float field, and the struct `EventReference`, still pass that check. A null value skips the check and goes straight to `SetValue`, exactly as it does today. The lookup flags stay the same, so the set of fields the helper can reach does not change.

The second weakness is in the log checks. The collision theory compares `sound` and `dies` against `console.ToString().Contains(...)` using `Assert.Equal`. Suppose the row `(10, true, false)` fails. xUnit then reports "Expected: True, Actual: False". It does not say which line was looked for or what was logged instead, and the captured console is exactly what someone debugging needs. I will add one instance helper, `AssertLogged(line, expected = true)`. It has to be an instance method because `console` is an instance field. It checks `Contains(line) == expected`, and on failure the message names the line, whether it was expected to appear, and the full captured log. An empty log gets the explicit note "(nothing was logged)" so an empty capture is not mistaken for a formatting problem.

I considered keeping `Assert.Contains` for the cases where the line must be present, since it already prints the actual string. But it cannot express "must not contain", which the collision rows need for the 9.9 row and for the non-lethal rows. Using one helper everywhere also keeps the failure text uniform. The lobby's "unexpected player index: 2" check and the blood test's "Error: Prefab not found in Resources folder!" check will both go through it. That does not loosen either check: a missing line still fails, and the message now carries more information.

For the collision row `(20, true, true)`, the three checks keep their meaning. The sound line must be logged, "Player should die." must be logged, and some transform must have the hips as its parent. The last check becomes `Assert.True(... == dies, message)`, and the message includes the hips' name and the speed. A failure at 9.9 will then say that no child was expected under "Anna Hips" after a hit at 9.9, rather than only printing two booleans.

The third group is the bare `Assert.True` and `Assert.False` calls on active flags. In the lobby test the start text must still be hidden after `Run(1)` and must show after one more half-second frame. When either fails, xUnit prints only the expected and actual boolean. I will pass a user message to each call describing the timing. The same applies to the tutorial panel, which must be active after `Run(10)` and hidden after the next frame.

In the hero-grab test, one `Assert.False` covers two conditions joined by `||`: the Animator must be disabled and the Rigidbody must no longer be kinematic. A failure cannot tell which of the two went wrong. Splitting it into two `Assert.False` calls, each with its own message, is logically the same check, because !(A || B) equals !A && !B, and it says which half failed. The final check on cleo's Animator gets a message explaining that with both hands full she must not be ragdolled.

The blood-prefab test moves the prefab to `prefab + ".away"` before the frame and moves it back in a finally block. If an earlier run was killed between the two moves, the prefab is missing and the ".away" copy is left behind. In that state `File.Move` throws a FileNotFoundException, and in the opposite case, where the destination already exists, an IOException. Neither message tells the reader to rename the file back. I will check both conditions up front: an `Assert.False` that no ".away" copy exists, with a message saying which file to rename, and an `Assert.True` that the prefab is where the test expects it, with the full path. Both checks run before anything is moved, so the restore logic in the finally block stays as it is.

I chose not to restore a leftover file automatically. A test that silently repairs the build output could hide a real packaging problem. It is better to fail with a clear instruction and leave the decision to the person running the suite.

Some things stay as they are on purpose. `Assert.Equal` on tuples already prints both sides, and `Assert.InRange` prints its bounds, so the score, clock and fire checks gain little from rewording. `Assert.Null(loaded)` prints the unexpected scene name. None of the existing values, frame counts or expected strings change. The only behaviour callers of `Set` would notice is the exception type and message on misuse: a missing field now gives MissingFieldException instead of NullReferenceException, and a wrong value type still gives an ArgumentException but with a clearer message. No test uses `Set` in a way that hits either path today.

What should hold afterwards: every test still passes unchanged against a correct game. A deliberately wrong field name in `Set` names the type and field. Flipping a `sound` expectation makes the failure show the sought line together with the whole log. The flag checks in the lobby, tutorial and grab tests each say which timing or condition was broken.

@@ -48,8 +48,27 @@
     static T Add<T>(string tag = "Untagged") where T : Component, new() =>
         new GameObject(typeof(T).Name) { tag = tag }.AddComponent<T>();
 
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    static void Set(object target, string field, object value)
+    {
+        // Fails with the type and field named, rather than a bare NullReferenceException when a
+        // private field has been renamed or removed, or an ArgumentException without the field
+        // name when the value has the wrong type.
+        var type = target.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException($"{type.Name} has no private instance field '{field}' to inject.");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException($"{type.Name}.{field} is a {info.FieldType.Name}, so a {value.GetType().Name} cannot be injected into it.", nameof(value));
+        info.SetValue(target, value);
+    }
+
+    void AssertLogged(string line, bool expected = true)
+    {
+        // Reports the whole captured console on failure, since a bare True or False says nothing
+        // about what was logged instead.
+        string log = console.ToString();
+        Assert.True(log.Contains(line) == expected,
+                    $"Expected the log {(expected ? "to contain" : "not to contain")} \"{line}\". Captured log:\n{(log.Length == 0 ? "(nothing was logged)" : log)}");
+    }
 
     static Collider Person(string name)
     {
@@ -96,13 +115,13 @@
         // an error.
         manager.JoinPlayer();
         Assert.Equal(("Player 1 ready!", "Player 2 ready!"), (one.text, two.text));
-        Assert.Contains("unexpected player index: 2", console.ToString());
+        AssertLogged("unexpected player index: 2");
         // Counting from the joins, the start text is still hidden after 1 s and is expected to
         // show on the frame at 1.5 s.
         Run(1);
-        Assert.False(start.gameObject.activeSelf);
-        Run(0.5f);
-        Assert.True(start.gameObject.activeSelf);
+        Assert.False(start.gameObject.activeSelf, "The start text showed less than 1.5 s after both players joined.");
+        Run(0.5f);
+        Assert.True(start.gameObject.activeSelf, "The start text is still hidden 1.5 s after both players joined.");
         Run(1);
         Assert.Null(loaded);
         // The pressed flag stays set, so the next frame sees Join held by the second player.
@@ -122,9 +141,9 @@
         // Run(10) is 20 frames, and the behaviour only starts on the first of them. The panel is
         // expected to stay visible through all 20 and to be hidden on the 21st.
         Run(10);
-        Assert.True(panel.activeSelf);
-        Run(0.5f);
-        Assert.False(panel.activeSelf);
+        Assert.True(panel.activeSelf, "The tutorial panel was hidden within its first 20 frames.");
+        Run(0.5f);
+        Assert.False(panel.activeSelf, "The tutorial panel is still visible on the 21st frame.");
     }
 
     [Theory]
@@ -189,13 +208,14 @@
         hero.gameObject.SendMessage("OnTriggerEnter", anna);
         Run(0.5f);
         Assert.Equal(hero.RightHand.position, anna.transform.parent.position);
-        Assert.False(anna.GetComponentInParent<Animator>().enabled || anna.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(anna.GetComponentInParent<Animator>().enabled, "A grabbed person's Animator should be switched off.");
+        Assert.False(anna.GetComponent<Rigidbody>().isKinematic, "A grabbed person's hips should stop being kinematic.");
         // anna is already held, twin goes to the left hand, cleo finds both hands full, and the
         // second twin changes nothing.
         foreach (var person in new[] { anna, twin, cleo, twin }) hero.gameObject.SendMessage("OnTriggerEnter", person);
         Assert.Equal(new[] { anna, twin }.Select(p => p.GetComponentInParent<CharacterRagdollProporties>()),
                      new[] { hero.RightHandNPCRagdollProporties, hero.LeftHandNPCRagdollProporties });
-        Assert.True(cleo.GetComponentInParent<Animator>().enabled);
+        Assert.True(cleo.GetComponentInParent<Animator>().enabled, "Cleo arrived with both hands full and should not have been ragdolled.");
     }
 
     [Fact]
@@ -286,22 +306,27 @@
         // Only relativeVelocity is set. The rows put its size at 9.9 and 10 against the minimum of
         // 10, and at 20, the only row expected to log a death and to spawn a child under the hips.
         hips.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, speed, 0) });
-        Assert.Equal(sound, console.ToString().Contains("Sound event:/Impact plays on Anna Hips"));
-        Assert.Equal(dies, console.ToString().Contains("Player should die."));
-        Assert.Equal(dies, Object.FindObjectsOfType<Transform>().Any(t => t.parent == hips.transform));
+        AssertLogged("Sound event:/Impact plays on Anna Hips", sound);
+        AssertLogged("Player should die.", dies);
+        Assert.True(Object.FindObjectsOfType<Transform>().Any(t => t.parent == hips.transform) == dies,
+                    $"Expected {(dies ? "a child" : "no child")} under {hips.name} after a hit at {speed}.");
     }
 
     [Fact]
     public void MissingBloodPrefabIsLoggedAsAnError()
     {
         var prefab = Path.Combine(AppContext.BaseDirectory, "Resources", "FX_BloodSplatter.prefab");
+        // A copy left aside by an interrupted run, or a missing prefab, would make the move below
+        // fail with a bare IOException or FileNotFoundException, so both are reported plainly first.
+        Assert.False(File.Exists(prefab + ".away"), $"{prefab}.away is left over from an interrupted run; rename it back to {Path.GetFileName(prefab)}.");
+        Assert.True(File.Exists(prefab), $"The blood prefab is expected at {prefab} before it is moved aside.");
         // The prefab file is moved aside so that Resources.Load finds nothing. The finally block
         // moves it back even when the frame throws, so later tests still find it.
         File.Move(prefab, prefab + ".away");
         Person("Anna").gameObject.AddComponent<NPCHealth>();
         try { Run(0.5f); }
         finally { File.Move(prefab + ".away", prefab); }
-        Assert.Contains("Error: Prefab not found in Resources folder!", console.ToString());
+        AssertLogged("Error: Prefab not found in Resources folder!");
     }
 
     [Fact]
